The opponent's hand fan is lopsided. It is meant to spread around the place's alignment angle, but the middle of the fan always ends up rotated past that angle. The drift is half a card step for even hand sizes and a whole step for odd ones. Even a single card is drawn tilted 15 degrees instead of lying on the alignment angle. The fan should be symmetric around the base angle for every hand size, keep its current spacing, direction and offsets, and work out the alignment once per layout rather than once per card.

placeCards walks the hand with two counters. cnt runs down from n to 1 and i runs up from 0, and each card gets the rotation (cnt - n / 2) * deg + alignP. Here deg is 15 for up to five cards and 180/(2.2f*n) above that. The n / 2 term is integer division, and it is applied to a counter that runs from n down to 1, not from n-1 down to 0. Together these push the fan off centre.

The mean of cnt - n / 2 over cnt = 1..n is (n+1)/2 - floor(n/2). That is one half for even n and one for odd n. So the fan's centre sits half a step past alignP for even hands and a full step past it for odd hands.

The in-code comment shows the symptom without naming it. With n = 4 the angles are 30, 15, 0 and -15 plus alignP, so the midpoint is 7.5 degrees, not 0. With n = 3 they are 30, 15 and 0, centred on 15. With n = 1 the only card gets 15 + alignP, so a lone card in an opponent's hand is tilted for no reason. With n = 10, deg is about 8.18 and cnt - 5 runs from 5 to -4, so the angles run from about 40.9 down to about -32.7 around alignP. Visibly the fan leans to one side, and the lean changes as cards come and go, because the offset flips between half a step and a whole step.

The fix is a symmetric offset around the centre of the hand. If the card at index i gets ((n - 1) / 2f - i) * spread + base, the offsets always sum to zero. The first card still gets the largest angle and the last the smallest, so the fan's direction matches today's. For n = 4 the angles become 22.5, 7.5, -7.5 and -22.5 plus the base. For n = 3 they become 15, 0 and -15. For n = 1 the card lies exactly on the base angle. For n = 10 they become about ±36.8, spaced 8.18 apart as before. The spacing between neighbours does not change, only the position of the fan's middle. The dividing 2f must be a float literal so even hands do not lose the half step again.

I could keep the two counters and just subtract a correction term. But cnt and i only differ by direction, and the symmetric formula reads most naturally in terms of the index that already selects the card. So the loop becomes a plain for over i from 0 to n - 1. The angle goes into a small static helper that takes the index, the hand size, the spread and the base angle. That keeps the arithmetic testable on its own, away from the views and animations.

Second, the alignment lookup. Inside the loop, m_player is cast to LGVGamePlace six times per card and m_align is compared against six codes, although neither the place nor its alignment can change during one layout. The same holds for the spread, which depends only on n, and for the phone/non-phone scale factor. I want all of these worked out once before the loop. The alignment becomes a static helper with a switch that returns the same values as today: 180 for UC, 155 for UR, 205 for UL, -25 for DL, 0 for DC, -25 for DR, and 31 for anything else. A null m_align falls to the default in a string switch, just as the equality chain gives 31 for null today. DL and DR both map to -25 now, and I keep that as it stands. Changing it would change how existing places look, and it is not what this work is about.

The spread also becomes a helper that returns exactly n > 5 ? 180 / (2.2f * n) : 15. The 15 becomes a named constant, as does the 10-unit push radius in moveTo. The radius expression keeps its meaning: 10 units on phones and 20 elsewhere, along the card's rotated up direction with the same sine and cosine terms. Only the literal gets a name, and the comment explaining it is reworded to match. The comment that walked through the n = 4 angles of the old formula would be false afterwards, so it gives the new n = 4 values and notes that a single card sits on the base angle. The header comment of the class now says the cards are spread symmetrically around a base angle taken from m_align.

One ordering detail moves. Today the cast of m_player happens after the first card has been checked and possibly scaled. Hoisting it means a place that is not an LGVGamePlace fails before any card is touched rather than just after the first scaleTo. In both cases that is a null reference on the first pass, because n is at least 1 once the early return is passed, so no working caller notices. The scale and placed logic inside the loop stays exactly as it is. It still compares against the hand origin x and y and the template height, and it still calls scaleTo with the same ratios and the same duration. m_immediate still governs rotateTo and moveTo the way it does today.

Edge cases. The n < 1 early return still runs before any of this, so the helpers never see zero. For n = 1 the offset term is (0 - 0) * 15 = 0. For n = 2 it is ±7.5, against 15 and 0 before. Above five cards the total arc is (n - 1) * 180 / (2.2 n). That is unchanged and stays below about 81.8 degrees, so large hands do not get wider. They are just centred now.

Nothing outside this class needs to change. The factory method, the fields it sets and the placeCards override keep their signatures. The new helpers are protected static, so a subclass could reuse the alignment table or the fan formula but nothing else depends on them. bringSubviewToFront is still called once after the loop.

A test should pin down the angle helper directly. The offsets for any n should sum to zero, meaning the mean of the rotations equals the base. The first index should get the largest angle. n = 1 should return exactly the base, and n = 4 with spread 15 should give 22.5, 7.5, -7.5 and -22.5 around it. For the alignment table, each of the six codes should return its current value, and an unknown code and null should both give 31. For the spread, 5 should give 15 and 10 about 8.18, with the step at 6 just under 13.64.

@@ -1,7 +1,8 @@
 /*
  * Lays out an opponent's hand as a fan of rotated cards around the avatar of its game place. The
  * factory takes its card size from the template named after the place's game object. placeCards
- * then rotates and offsets each card by its position and the place's m_align setting.
+ * then spreads the cards symmetrically around a base angle taken from the place's m_align
+ * setting and offsets each card along its rotated up direction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
 	public class LGVCardHandFan : LGVCardHand
 	{
+		// Fan spread per card, in degrees, for hands of up to five cards.
+		private const float kDefaultCardSpread = 15f;
+		
+		// Distance in units by which each card is pushed out from the hand centre on phones.
+		private const float kFanRadius = 10f;
+		
 		public LGVCardHandFan ()
 		{
 		}
@@ -45,6 +52,43 @@
 			return h;
 		}
 		
+		// Returns the base angle of the fan for the given alignment code. A value that matches
+		// none of the listed codes leaves 31.
+		protected static float baseAngle (string align)
+		{
+			switch (align) {
+			case "UC":
+				return 180;
+			case "UR":
+				return 155;
+			case "UL":
+				return 205;
+			case "DL":
+				return -25;
+			case "DC":
+				return 0;
+			case "DR":
+				return -25;
+			default:
+				return 31;
+			}
+		}
+		
+		// Returns the angle between neighbouring cards. It shrinks for larger hands; for example,
+		// 4 cards use 15 degrees and 10 cards use 180/22 ≈ 8.2.
+		protected static float cardSpread (int n)
+		{
+			return n > 5 ? 180 / (2.2f * n) : kDefaultCardSpread;
+		}
+		
+		// Returns the rotation of the card at index in a hand of n cards. The cards are spread
+		// symmetrically around center, so the middle of the fan always lies on it; the first
+		// card gets the largest angle and the last the smallest.
+		protected static float fanAngle (int index, int n, float spread, float center)
+		{
+			return ((n - 1) / 2f - index) * spread + center;
+		}
+		
 		public override List<LGVCard> placeCards (List<LGVCard> pieceArray)
 		{
 			int n = pieceArray.Count;
@@ -61,11 +105,14 @@
 			x = (int)this.x ();
 			y = (int)this.y ();
 			
-			int cnt = n;
-			int i = 0;
-			for (; cnt > 0; cnt--) {
+			// The base angle and the spread depend only on the place and the hand size, so they
+			// are worked out once for the whole hand.
+			float center = baseAngle ((m_player as LGVGamePlace).m_align);
+			float spread = cardSpread (n);
+			int scaleFactor = LGApplication.app().isPhone() ? 1: 2;
+			
+			for (int i = 0; i < n; i++) {
 				LGVCard card = pieceArray [i];
-				i++;
 				UIWidget w = card.find<UIWidget> ();
 				
 				// A card already at the hand origin and at the template height is marked placed
@@ -76,42 +123,14 @@
 					card.scaleTo (card_width / w.localSize.x, card_height / w.localSize.y, card.m_animationDuration);
 				}
 				
-				// The base angle comes from m_align; a value that matches none of the listed codes
-				// leaves 31.
-				int alignP = 31;
-				if ((m_player as LGVGamePlace).m_align == "UC") {
-					alignP = 180;
-				}
-				if ((m_player as LGVGamePlace).m_align == "UR") {
-					alignP = 155;
-				}
-				if ((m_player as LGVGamePlace).m_align == "UL") {
-					alignP = 205;
-				}
-				if ((m_player as LGVGamePlace).m_align == "DL") {
-					alignP = -25;
-				}
-				if ((m_player as LGVGamePlace).m_align == "DC") {
-					alignP = 0;
-				}
-				if ((m_player as LGVGamePlace).m_align == "DR") {
-					alignP = -25;
-				}
-				
-				
-				// The spread per card shrinks for larger hands. For example, 4 cards use 15
-				// degrees and 10 cards use 180/22 ≈ 8.2.
-				float deg = n>5 ? 180/(2.2f*n) : 15;
-				
-				// cnt counts down while i counts up, so the first card gets the largest angle.
-				// With n = 4, cnt runs 4 to 1 and n/2 = 2, giving 30, 15, 0 and -15 degrees plus
-				// alignP.
-				float rot = (cnt - n / 2) * deg + alignP;
-				int scaleFactor = LGApplication.app().isPhone() ? 1: 2;
+				// The cards are spread symmetrically around the base angle, so the middle of the
+				// fan lies on it. With n = 4 the cards get 22.5, 7.5, -7.5 and -22.5 degrees plus
+				// the base angle; a single card sits exactly on it.
+				float rot = fanAngle (i, n, spread, center);
 				card.rotateTo (rot, m_immediate ? 0 : card.m_animationDuration);
-				// Each card is pushed 10 units (20 on non-phone devices) from the centre along its
-				// rotated up direction, which forms the fan.
-				card.moveTo (x - 10*scaleFactor*Mathf.Sin (rot * Mathf.PI/180),y + 10 *scaleFactor* Mathf.Cos (rot * Mathf.PI/180), m_immediate ? 0 : card.m_animationDuration);
+				// Each card is pushed kFanRadius units (twice that on non-phone devices) from the
+				// centre along its rotated up direction, which forms the fan.
+				card.moveTo (x - kFanRadius*scaleFactor*Mathf.Sin (rot * Mathf.PI/180),y + kFanRadius *scaleFactor* Mathf.Cos (rot * Mathf.PI/180), m_immediate ? 0 : card.m_animationDuration);
 			}
 			
 			// Brings the place to the front, above the fanned cards.
